The search panel's code repeats itself. Each of the three result kinds (players, stations, fleets) has its own copy of the view-holder wiring: components are looked up, the icon is set, old listeners are cleared, and a click handler toggles the panel. The query is lowered and tested the same way in three separate filters, and item sizes are filled by two identical loops. Any change to click handling or matching has to be made in several places at once. The code should keep these shared steps in one place each, with exactly the same results, labels, order and behaviour as today.

`PopulateFromInput` builds a list of players, stations and fleets whose names contain the query, ignoring case. Each filter does the match the same way: `name.ToLower().Contains(query.ToLower())`. So the query is lowered again for every candidate, and the emptiness test `string.IsNullOrEmpty(query)` is written three times: once in the admin branch, once inside the player filter and once around the station/fleet block. The rules themselves are simple, but they are spread across lambdas that each restate the same pieces. If someone later changed how matching works, for example to a culture-aware comparison, they would have to find and edit all three copies.

I want to compute two things once, near the top: whether there is a query, and its lowered form. Then one local predicate, `matchesQuery`, takes a name and answers whether it contains the lowered query. The admin `/removable` check becomes `Player.Me.IsAdmin && hasQuery && loweredQuery.Equals("/removable")`. `Player.Me.IsAdmin` still comes first, so it still short-circuits as before. The player filter becomes `!hasQuery || matchesQuery(player.Name)`, and the station and fleet filters call the same predicate inside `if (hasQuery)`.

`loweredQuery` is only assigned when `hasQuery` is true. Otherwise it is null. I checked every use of `matchesQuery`: each one is either behind `hasQuery` or on the right-hand side of `!hasQuery ||`. So the predicate never runs with a null argument to `Contains`. I say this in the comment so a later reader does not call it unguarded.

Some materialisations in the same method do nothing. `players.Where(...).ToList().Cast<object>()` builds a list only to pass it straight to `AddRange`. The station and fleet code copies `GetAll()` and `Fleets` into lists and then filters those lists, when it could filter the sources directly. `AddRange` enumerates immediately in every case, so dropping the intermediate lists changes neither the timing nor the contents.

For stations I combine the NPC-owner test and the name test into one `Where`, owner first. Both are pure filters on the same sequence, so the surviving stations and their order are the same. The order of checks also stays the same: `Owner.IsNpc` is still evaluated before `Name`. An NPC-owned station whose name would cause trouble is still skipped before its name is read.

Here is what happens with concrete inputs. For query "Al" as a non-admin, the present code lowers "Al" to "al" once per candidate and keeps players, stations and own fleets whose lowered names contain "al". A player "ALPHA" matches, and a station "Beta" does not. With the new lines `loweredQuery` is "al", computed once, and the same "ALPHA" matches and "Beta" is dropped. The data order stays players, then stations, then fleets.

For an empty query, both versions keep every non-NPC player, and both skip stations and fleets entirely. For "/REMOVABLE" typed by an admin, both versions lower it to "/removable" and return only removable players.

The second cluster of repetition is the three `Setup` overloads on `SearchItemViewHolder`. Each one calls `GetComponents`, writes `_label.text`, writes `_icon.sprite`, calls `RemoveAllListeners` and adds a listener. That listener runs a camera move and then `UI_PanelManager.Instance.ToggleSearchPanel()`. Only three things really differ: the label string, the sprite, and the camera call. The comment explaining why listeners must be cleared on recycled holders appears only in the player overload, but it applies to all three.

I am adding a private `Bind(string label, Sprite icon, Action goTo)` that does the shared tail. Each `Setup` then formats its label and passes its icon and a lambda that moves the camera. The recycling comment moves onto `Bind`, because that is where the clearing happens now.

I considered having `Setup` return a tuple, or passing the record down, but a callback is the simplest fit. The three camera calls take different arguments (an empire, a station, a hex position), and a closure captures each argument exactly as the present inline listeners already do. The captured `player`, `station` or `fleet` is the same object the listener sees today. `Action` comes from `System` and `Sprite` from `UnityEngine`, and both are already imported, so no new using is needed.

The label string is now built before `GetComponents` runs, instead of after. `GetComponents` only assigns the three component fields and has no other side effects. The format calls only read the record and static managers. So swapping them changes nothing that can be observed. The format strings and arguments stay exactly as they are, so "L-01 Alpha - Beta" for a level-0 station "Alpha" owned by "Beta" still comes out the same, and so do the `[Online]` and `[REMOVABLE]` tags. The doc comment on `GetComponents` says the lookup happens on every `Setup`. It now happens on every `Bind`, and every `Setup` calls `Bind`, so I reword that sentence to stay accurate.

In the adapter, `ChangeItemCountTo` has two loops that differ only in whether they read `rect.width` or `rect.height`. I pick the size once with a conditional on `_Params.scrollRect.horizontal` and fill the array in one loop. The prefab rect does not change during the loop, so every index gets the same value as before. The reallocation rule and the call to the base class stay untouched.

`UpdateViewsHolder` stores each cast in a throwaway local before calling `Setup`. I pass the cast directly and keep the same `switch` on the simple type name and the same `InvalidCastException` default. A subclass with a different name still throws exactly as it does now. Changing that dispatch would change behaviour, and that is not what I am after.

A test should check, for a fixed set of players, stations and fleets, that `SearchConfig.Data` contains the same entries in the same order for an empty query, a mixed-case query and `/removable` as both admin and non-admin. For each record type it should check that the bound label text is unchanged and that invoking the button runs the matching camera call followed by one panel toggle. After rebinding a recycled holder, a click should fire only the new item's action. It should also check that the item sizes are correct for both scroll orientations.

@@ -100,32 +100,36 @@
             var players = PlayerManager.AllPlayers.Where(x => !x.IsNpc).ToList();
             var searchableList = new List<object>();
 
+            // The query is lowered once, and every name test below goes through matchesQuery, a
+            // case-insensitive substring match. It is only called when hasQuery is true, so
+            // loweredQuery is never null there.
+            var hasQuery = !string.IsNullOrEmpty(query);
+            var loweredQuery = hasQuery ? query.ToLower() : null;
+            Func<string, bool> matchesQuery = name => name.ToLower().Contains(loweredQuery);
+
             // An admin who types /removable in any letter case gets only removable players, with
             // no stations or fleets.
-            if (Player.Me.IsAdmin && !string.IsNullOrEmpty(query) && query.ToLower().Equals("/removable")) 
-            {
-                searchableList.AddRange(players.Where((p) => p.IsRemovable).ToList().Cast<object>());
+            if (Player.Me.IsAdmin && hasQuery && loweredQuery.Equals("/removable"))
+            {
+                searchableList.AddRange(players.Where(p => p.IsRemovable).Cast<object>());
             } else {
 
-                // Case-insensitive substring match. An empty query keeps every non-NPC player and
-                // skips the stations and fleets below.
-                searchableList.AddRange(players.Where(player => string.IsNullOrEmpty(query) || player.Name.ToLower().Contains(query.ToLower())).Cast<object>());
-
-                if (!string.IsNullOrEmpty(query))
+                // An empty query keeps every non-NPC player and skips the stations and fleets below.
+                searchableList.AddRange(players.Where(player => !hasQuery || matchesQuery(player.Name)).Cast<object>());
+
+                if (hasQuery)
                 {
-                    var stations = StationHandler.Instance.GetAll().Where(s => !s.Owner.IsNpc).ToList();
-                    var stationList = stations.Where(station => station.Name.ToLower().Contains(query.ToLower())).Cast<object>();
-
-                    searchableList.AddRange(stationList);
+                    searchableList.AddRange(StationHandler.Instance.GetAll()
+                        .Where(station => !station.Owner.IsNpc && matchesQuery(station.Name))
+                        .Cast<object>());
 
                     // Admins get no fleet results, and other players search only the fleets of
                     // their own empire.
                     if (!Player.Me.IsAdmin && Player.Me.Empire != null)
                     {
-                        var fleets = Player.Me.Empire.Fleets.ToList();
-                        var fleetList = fleets.Where(fleet => fleet.Name.ToLower().Contains(query.ToLower())).Cast<object>();
-
-                        searchableList.AddRange(fleetList);
+                        searchableList.AddRange(Player.Me.Empire.Fleets
+                            .Where(fleet => matchesQuery(fleet.Name))
+                            .Cast<object>());
                     }
                 }
             }
@@ -167,66 +171,61 @@
 
             public void Setup(Player player)
             {
-                GetComponents();
-
                 // Example: an online, removable player seen by an admin shows the name, then a
                 // positive " [Online]" tag, then a negative " [REMOVABLE]" tag. Non-admins see the
                 // name only.
-                _label.text = string.Format("{0}{1}{2}",
+                var label = string.Format("{0}{1}{2}",
                     player.Name,
                     PlayerManager.Me.IsAdmin && player.IsOnline ? UI_Manager.Positive(" [Online]") : string.Empty,
                     Player.Me.IsAdmin && player.IsRemovable ? UI_Manager.Negative(" [REMOVABLE]") : string.Empty);
-                _icon.sprite = UIImageHandler.Instance.SearchPlayerIcon;
-
-                // Holders are recycled for other items, so earlier listeners are removed first.
-                // Otherwise a click would also run the previous item's action.
+
+                Bind(label, UIImageHandler.Instance.SearchPlayerIcon,
+                    () => RtsCameraControl.Instance.GoToEmpire(EmpireManager.RuledBy(player)));
+            }
+
+            public void Setup(Station station)
+            {
+                // The level is shown one-based after a literal "L-0". Example: level 0 of station
+                // "Alpha" owned by "Beta" reads "L-01 Alpha - Beta".
+                var label = string.Format("L-0{1} {0} - {2}", station.Name, station.Level + 1, station.Owner.Name);
+
+                Bind(label, UIImageHandler.Instance.SearchStationIcon,
+                    () => RtsCameraControl.Instance.GoToStation(station));
+            }
+
+            public void Setup(Fleet fleet)
+            {
+                // Uses the same one-based level label as stations, followed by the localized ship
+                // class name and then the fleet name.
+                var label = string.Format("L-0{1} {2} - {0}", fleet.Name, fleet.Level + 1, Localize.ShipClass(((Unit)fleet).Type).ClassName);
+
+                Bind(label, UIImageHandler.Instance.SearchFleetIcon,
+                    () => RtsCameraControl.Instance.GoToHex(fleet.Position));
+            }
+
+            /// <summary>
+            /// Shared by every Setup overload. Writes the label and icon, then replaces the
+            /// button's listeners so that a click runs goTo and then toggles the search panel.
+            /// Holders are recycled for other items, so earlier listeners are removed first.
+            /// Otherwise a click would also run the previous item's action.
+            /// </summary>
+            private void Bind(string label, Sprite icon, Action goTo)
+            {
+                GetComponents();
+                _label.text = label;
+                _icon.sprite = icon;
+
                 _button.onClick.RemoveAllListeners();
                 _button.onClick.AddListener(() =>
                 {
-
-                    RtsCameraControl.Instance.GoToEmpire(EmpireManager.RuledBy(player));
+                    goTo();
 
                     UI_PanelManager.Instance.ToggleSearchPanel();
                 });
             }
 
-            public void Setup(Station station)
-            {
-                GetComponents();
-                // The level is shown one-based after a literal "L-0". Example: level 0 of station
-                // "Alpha" owned by "Beta" reads "L-01 Alpha - Beta".
-                _label.text = string.Format("L-0{1} {0} - {2}", station.Name, station.Level + 1, station.Owner.Name);
-                _icon.sprite = UIImageHandler.Instance.SearchStationIcon;
-
-                _button.onClick.RemoveAllListeners();
-                _button.onClick.AddListener(() =>
-                {
-
-                    RtsCameraControl.Instance.GoToStation(station);
-
-                    UI_PanelManager.Instance.ToggleSearchPanel();
-                });
-            }
-
-            public void Setup(Fleet fleet)
-            {
-                GetComponents();
-                // Uses the same one-based level label as stations, followed by the localized ship
-                // class name and then the fleet name.
-                _label.text = string.Format("L-0{1} {2} - {0}", fleet.Name, fleet.Level + 1, Localize.ShipClass(((Unit)fleet).Type).ClassName);
-                _icon.sprite = UIImageHandler.Instance.SearchFleetIcon;
-
-                _button.onClick.RemoveAllListeners();
-                _button.onClick.AddListener(() =>
-                {
-                    RtsCameraControl.Instance.GoToHex(fleet.Position);
-
-                    UI_PanelManager.Instance.ToggleSearchPanel();
-                });
-            }
-
             /// <summary>
-            /// Looked up again on every Setup. GetComponentInChildren also checks root itself and
+            /// Looked up again on every Bind. GetComponentInChildren also checks root itself and
             /// returns the first match, so the label and icon are the first text and Image found
             /// under root.
             /// </summary>
@@ -264,12 +263,9 @@
                 if (_sizes == null || _sizes.Length != itemsCount)
                     _sizes = new float[itemsCount];
 
-                if (_Params.scrollRect.horizontal)
-                    for (int i = 0; i < itemsCount; i++)
-                        _sizes[i] = _Params.Prefab.rect.width;
-                else
-                    for (int i = 0; i < itemsCount; i++)
-                        _sizes[i] = _Params.Prefab.rect.height;
+                float size = _Params.scrollRect.horizontal ? _Params.Prefab.rect.width : _Params.Prefab.rect.height;
+                for (int i = 0; i < itemsCount; i++)
+                    _sizes[i] = size;
 
                 base.ChangeItemCountTo(itemsCount);
             }
@@ -293,16 +289,13 @@
                 switch (record.GetType().Name)
                 {
                     case "Player":
-                        var player = (Player)record;
-                        newOrRecycled.Setup(player);
+                        newOrRecycled.Setup((Player)record);
                         break;
                     case "Station":
-                        var station = (Station)record;
-                        newOrRecycled.Setup(station);
+                        newOrRecycled.Setup((Station)record);
                         break;
                     case "Fleet":
-                        var fleet = (Fleet)record;
-                        newOrRecycled.Setup(fleet);
+                        newOrRecycled.Setup((Fleet)record);
                         break;
                     default:
                         throw new InvalidCastException("Could not unbox search entry");
